The set of chat codes that normal parsing skips is fixed inside the line-processing routine. Nothing outside the parse instance can see it or change it. A caller that wants one of those codes matched, or wants another noisy code skipped, has to edit the parser. The parse should expose that exclusion set so it can be adjusted, with today's codes as the default.

Today `ProcessLine` builds a new `List<byte>` of eleven chat codes (0x01, 0x04, 0x05, 0x07 and 0x09 through 0x0F) for every incoming line. If the line's code is in that list, it returns before pending or new entry matching. Raw chat recording happens just above that check, so excluded lines still reach the raw log. Because the list is a local, it is the only policy there is. No settings object, caller or test can ask what is skipped or change it. That is a real gap for a parser whose job is deciding which lines go through the pipeline.

I want the list to live on the instance as a `HashSet<byte>` with the same eleven codes, and to expose it through a read-only property, `ExcludedChatCodes`, that returns the live set. Callers can then `Add` or `Remove` codes directly. I considered a new member on `LocalSettings`. That would change a settings type that saved settings probably rely on, and it belongs to another part of the program, so I keep the option on `ParseInstance`. There it sits next to `LogEntryParsers`, the other piece of parse policy the instance exposes. I leave out a setter so the property can never become null and the check in `ProcessLine` needs no guard. A set also fits better than a list for a pure membership test, and building it once per instance stops the per-line allocation as a side effect.

The defaults have to match the current literal exactly, or every existing parse behaves differently. I copy the codes in the same order. The check stays in the same position, after raw recording and before `HandlePendingMessage`. That keeps both the "still stored in the raw log" behaviour and the rule that excluded lines cannot continue a pending entry, and the comments there stay true. The set is created in the field initializer, not in `Initialize`, so a caller's adjustments survive if `Initialize` is called again. Each instance gets its own set. That differs on purpose from the static `_PendingEntries`, so an upgrade instance and the active parse cannot disturb each other's exclusions. Changes also apply during `LoadParse` reparses, because those go through the same `ProcessLine`.

Two examples. A line with code 0x0F is dropped today, and by default it is still dropped. If a caller runs `Parse.ExcludedChatCodes.Remove(0x0F)` first, the same line goes into `HandlePendingMessage` and then `_LogEntryParsers.MatchLine`. A line with code 0x14 is matched today. After `Parse.ExcludedChatCodes.Add(0x14)` it is still written to the raw log when `ParseType.RawChat` is set, but `ProcessLine` returns before any matching.

A test should check that a fresh instance reports exactly the eleven default codes. It should also check that removing a code lets a matching line commit an entry, and that adding a code keeps a line out of the entries while raw chat still records it.

@@ -61,6 +61,24 @@
             }
         }
 
+        /// <summary>
+        /// Chat codes that skip entry matching. Lines with these codes are still written to the raw
+        /// chat log when raw recording is enabled, but never start or continue a log entry.
+        /// </summary>
+        private HashSet<byte> _ExcludedChatCodes = new HashSet<byte> { 0x01, 0x04, 0x05, 0x07, 0x09, 0x0A, 0x0B, 0x0C, 0x0D, 0x0E, 0x0F };
+
+        /// <summary>
+        /// The live set of chat codes excluded from entry matching. Codes may be added or removed
+        /// before or during a parse; changes apply to the next processed line, including reparses.
+        /// </summary>
+        public HashSet<byte> ExcludedChatCodes
+        {
+            get
+            {
+                return _ExcludedChatCodes;
+            }
+        }
+
         public ParseInstance(LocalSettings ParseSettings, LogEntryCollection LogEntryParsers)
         {
             _ParseSettings = ParseSettings;
@@ -100,9 +118,10 @@
             }
 
             // Note: For normal parse, some messages are going to be readily ripped out, such as local echo, no further processing is needed for it.
-            List<byte> ExcludedChatCodes = new List<byte> { 0x01, 0x04, 0x05, 0x07, 0x09, 0x0A, 0x0B, 0x0C, 0x0D, 0x0E, 0x0F };
+            // The excluded codes come from the instance's adjustable set, defaulting to the same
+            // codes as before.
             // Excluded lines never reach new-entry matching and cannot continue a pending entry.
-            if (ExcludedChatCodes.Contains(ChatCode))
+            if (_ExcludedChatCodes.Contains(ChatCode))
             {
                 // No point in checking this line.
                 return;
